Sending a task's departure and sending its arrival each carry their own copy of the same code for turning the GPS position into the values the server receives, including what goes out when there is no position. The two copies have to be kept identical by hand, and only the departure one explains the defaults. Please have that translation defined once and used by both sends. The server must keep receiving exactly the same values with and without a position, and the arrival must still fill in the check-in distance as it does today.

Both TaskAtualizeDataSaidaAssync and TaskAtualizeDataChegadaAssync open with the same six locals: lat and lon as doubles at 0, prec, natb and prov as ints at 0, and operadora as an empty string. Further down, once posicaoPreenchida is computed, each overwrites all six from Posicao when it is not null. The two blocks match assignment for assignment, including the System.Convert.ToInt32 applied to Precisao.

The cost is in maintenance. The rule for what the server gets without a position is split in each method between the declarations at the top and the conditional assignments much lower, and then repeated in the other method. The comment explaining that the defaults are sent and that posicaoPreenchida marks whether they are real stands only in the departure method. Someone changing how the precision is converted, or adding a field, has to find both places, and nothing in the compiler helps if one is missed.

I want one small static function, DesmembrePosicao, that takes the Gps and returns the six values as a named tuple. A null position returns the zeros and the empty operator straight away; any other position returns its own fields. Each method then takes the values apart in one line, into locals with the same names as before, so the service calls that use them need no change. The explanation of the defaults moves to the function's summary, where it serves both senders.

The tempting larger step is to merge the two methods, since they already share the service operation. I hold back from that because they differ in real ways: the summary says the departure sends 5 and DataSaida where the arrival sends 4 and DataChegada, and the arrival also fills in T.DistanciaLocalCheckIn. A merged version would need parameters for the status, for the date and probably for the local update that follows a successful reply, which makes for a harder read. The position is the part that is identical without any qualification, so that is what I share.

A concrete position shows the equivalence. With latitude -10.5, longitude -48.25, precision 12, battery 80, provider 1 and operator "X", the present assignments leave lat at -10.5, lon at -48.25, prec at 12, natb at 80, prov at 1 and operadora at "X", and the tuple yields the same six in the same order. With Posicao null, the present conditional is skipped and the initial 0, 0, 0, 0, 0 and "" survive; the function returns just those. The null case is an ordinary one, because the synchronization path calls both outer methods with null for the position.

One detail needs care. If a position exists but its Operadora is null, the present code overwrites the empty string with null. Collapsing everything into a null-coalescing expression would quietly turn that null into an empty string, so I branch on the position itself and pass Operadora through untouched. I also keep the unpacking where it stands, after the Completed handler is attached and right after posicaoPreenchida is computed, so a failed precision conversion still surfaces at the same point in each method rather than before any of the setup.

The arrival keeps its block under posicaoPreenchida, now holding only the distance calculation. It has to stay conditional: without it, a null position would measure the distance from 0, 0 and store a meaningless number on the task. The lat and lon it uses come from the tuple and are equal to what the assignments produced. The signatures of both methods stay as they are, so no caller has to change.

The main risk in a tuple like this is order, since prec, natb and prov are all ints and a swap would compile. A test should therefore use different numbers for those three and check the arguments that reach the service for departure and for arrival. It should also pin the null position, a position with a null operator, and an arrival with no position leaving DistanciaLocalCheckIn at 0. The function is private, so such checks probably have to go through a substitute for the SOAP endpoint.

@@ -266,22 +266,25 @@
         }
 
         /// <summary>
+        /// Splits a position into the values that SalveStatusTarefaAsync sends. A null position
+        /// gives zeros and an empty operator, and that is what the server then receives;
+        /// posicaoPreenchida tells the server whether these values are real.
+        /// </summary>
+        static (double lat, double lon, int prec, int natb, int prov, string operadora) DesmembrePosicao(Gps Posicao)
+        {
+            if (Posicao == null) return (0, 0, 0, 0, 0, "");
+
+            return (Posicao.Latitude, Posicao.Longitude, System.Convert.ToInt32(Posicao.Precisao),
+                    Posicao.NivelBateria, Posicao.ProviderInt, Posicao.Operadora);
+        }
+
+        /// <summary>
         /// Sends the departure through SalveStatusTarefaAsync with 5 and DataSaida; the arrival
         /// path sends 4 and DataChegada in their place, with the same remaining arguments. The
         /// wait, timeout and error rules are the same as in TaskEditeTarefaAssync.
         /// </summary>
         static async Task<bool> TaskAtualizeDataSaidaAssync(Tarefa T, Gps Posicao = null)
         {
-
-            // The position fields default to zero and an empty operator, and that is what the
-            // server receives when Posicao is null. posicaoPreenchida tells the server whether
-            // these values are real.
-            double lat = 0;
-            double lon = 0;
-            int prec = 0;
-            int natb = 0;
-            int prov = 0;
-            string operadora = "";
 
             System.Threading.SemaphoreSlim semaforoWs = new System.Threading.SemaphoreSlim(0);
             bool retornoWs = false;
@@ -330,15 +333,7 @@
                     }
                 };
                 var posicaoPreenchida = Posicao != null;
-                if (posicaoPreenchida)
-                {
-                    lat = Posicao.Latitude;
-                    lon = Posicao.Longitude;
-                    prec = System.Convert.ToInt32(Posicao.Precisao);
-                    natb = Posicao.NivelBateria;
-                    prov = Posicao.ProviderInt;
-                    operadora = Posicao.Operadora;
-                }
+                var (lat, lon, prec, natb, prov, operadora) = DesmembrePosicao(Posicao);
 
                 WebService.SalveStatusTarefaAsync(UtilAmbiente.idApp,
                                                   T.CodigoTarefa,
@@ -537,13 +532,6 @@
         static async Task<bool> TaskAtualizeDataChegadaAssync(Tarefa T, Gps Posicao = null)
         {
 
-            double lat = 0;
-            double lon = 0;
-            int prec = 0;
-            int natb = 0;
-            int prov = 0;
-            string operadora = "";
-
             System.Threading.SemaphoreSlim semaforoWs = new System.Threading.SemaphoreSlim(0);
             bool retornoWs = false;
             Exception exWs = null;
@@ -588,15 +576,9 @@
                     }
                 };
                 var posicaoPreenchida = Posicao != null;
+                var (lat, lon, prec, natb, prov, operadora) = DesmembrePosicao(Posicao);
                 if (posicaoPreenchida)
                 {
-                    lat = Posicao.Latitude;
-                    lon = Posicao.Longitude;
-                    prec = System.Convert.ToInt32(Posicao.Precisao);
-                    natb = Posicao.NivelBateria;
-                    prov = Posicao.ProviderInt;
-                    operadora = Posicao.Operadora;
-
                     // When a position is given and the task has no check-in distance yet, the
                     // distance from that position to the task's coordinates is computed with
                     // UtilGps.DistanciaEntre and converted to int. It is stored on T, so it is
